Several loops in the bomb-boss outcomes are awkward to read and easy to get wrong. Finding the bomb attribute, spreading bombs, freezing cooldowns, zeroing aim power and releasing gem locks all spell out a position and look each item up again by it. The bomb spread also lists its eight neighbouring cells by hand, and releasing the gem locks is written out twice in the same class. Make these passages say plainly what they visit, with the lock release stated once. Gameplay must stay exactly as it is, including the order in which bombs are requested.

These passages share one weakness: the code talks about positions when it means things. The search through MEA._enemyAttributes, the walk over tmpList, the passes over Labyrinth.LevelPlayerMonster and the two passes over Puzzle.allPuzzleGems all use i for nothing except fetching the element at i. A reader has to confirm that every lookup uses the same collection and the same index before trusting the loop.

The aim power pass shows it best. It writes Labyrinth.LevelPlayerMonster[i] three times to test one monster, set its power to 0 and call JumpDigital. A foreach with a variable called monster says the same thing once. With mAimPower at 5, the present lines set it to 0 and call JumpDigital; with mAimPower at 0.1, the test against 0.1f is strictly greater, so nothing happens. I keep that comparison and the order of the two statements, so both values give the same result afterwards.

The attribute search needs a little care because it assigns the bossSkill field on every pass and breaks at the first non-null result. I keep that shape and only change where the element comes from. If the second of three entries is the bomb attribute, the first pass leaves bossSkill null, the second sets it and the loop stops, exactly as now. If no entry matches, the last cast leaves it null and the check just after the loop returns as before.

The neighbour spread is awkward in a different way. Eight CreateBomb calls differ only in their offsets, and a wrong sign or a missing cell would be hard to spot. What they describe is a three by three block around the gem without its centre, so two nested loops with one skip express it directly. I prefer that to a table of offsets, which would keep the same eight pairs to proofread in another form.

Order matters here, because CreateBomb changes the board and one request could probably influence the next. For a gem at x 2, y 3 the present calls go (1,2), (1,3), (1,4), (2,2), (2,4), (3,2), (3,3), (3,4). With x as the outer loop, y as the inner one and (2,3) skipped, the new lines produce that same sequence. Swapping the loops would still reach the same cells but in another order, so I leave a short comment saying that the order is deliberate.

Cells at the border need no new handling. For a gem at x 0, y 0 the present code already asks for (-1,-1) and the other cells with a negative coordinate, and the new loops ask for them as well. CreateBomb presumably ignores positions off the board; either way, the arguments it receives do not change. Adding a bounds test here would be a separate decision and could hide an assumption that belongs to CreateBomb.

In the gem lock outcome, the loop that calls cannotBeChangedBySkill.SetFalse(this) on every gem appears both on deactivation and at the start of UseSkillFunc. I give it one private method, UnlockAllGems, and call it from both places. In _DeActivate it still runs after the event handler is detached, and in UseSkillFunc it still runs before the bomb count is refreshed and the locks are set again. Keeping it private means it adds nothing that subclasses could come to depend on.

The loop that follows in UseSkillFunc stays index based on purpose. It stops at gemWithBombCounter rather than at the end of gemWithBomb, and that array probably has room for more entries than are currently in use. A foreach there could touch stale or empty slots. The same reasoning explains why InfectAll can use foreach safely: its tmpList has already been cut down to the first gemWithBombCounter entries.

The one real difference with foreach is that a List throws if it is changed while being enumerated, whereas an indexed loop carries on. LevelPlayerMonster is probably a List, so it still has to be checked that JumpDigital and the freezeCDCountDown setters never add or remove monsters. I expect they do not, since they act on a single monster. tmpList is a local extract, so bombs created during the walk cannot disturb it. The index found in Puzzle.instance.puzzleGems is still looked up afresh for each gem.

Other boss outcomes derive from the base class and call base._Activate and base._DeActivate, so no signature or accessibility changes. A test should record the exact sequence of CreateBomb arguments for an inner gem and for a corner gem, since that is where a slip would be quietest. It should also pin aim power at 0.1 and just above it, the first match winning among several attributes, and a gem that becomes changeable again after losing its bomb and after deactivation.

@@ -34,9 +34,9 @@
         if (bossSkill == null)
         {
             var MEA = tmpES as MultiEnemyAttributeEA;
-            for (var i = 0; i < MEA._enemyAttributes.Length; i++)
+            foreach (var attribute in MEA._enemyAttributes)
             {
-                bossSkill = MEA._enemyAttributes[i] as BombGemV2EA;
+                bossSkill = attribute as BombGemV2EA;
                 if (bossSkill != null) { break; }
             }
         }
@@ -128,9 +128,9 @@
         // Takes the first gemWithBombCounter entries of gemWithBomb; each is located on the board
         // by its position in Puzzle.instance.puzzleGems.
         var tmpList = ArrayLib.Extract<PuzzleGem>(bossSkill.gemWithBomb, 0, bossSkill.gemWithBombCounter);
-        for (var i = 0; i < tmpList.Length; i++)
-        {
-            Infect(Array.IndexOf(Puzzle.instance.puzzleGems, tmpList[i]));
+        foreach (var gem in tmpList)
+        {
+            Infect(Array.IndexOf(Puzzle.instance.puzzleGems, gem));
         }
     }
 
@@ -142,14 +142,15 @@
     {
         var xIndex = PuzzleGem.findXPos(index);
         var yIndex = PuzzleGem.findYPos(index);
-        bossSkill.CreateBomb(xIndex - 1, yIndex - 1);
-        bossSkill.CreateBomb(xIndex - 1, yIndex);
-        bossSkill.CreateBomb(xIndex - 1, yIndex + 1);
-        bossSkill.CreateBomb(xIndex, yIndex - 1);
-        bossSkill.CreateBomb(xIndex, yIndex + 1);
-        bossSkill.CreateBomb(xIndex + 1, yIndex - 1);
-        bossSkill.CreateBomb(xIndex + 1, yIndex);
-        bossSkill.CreateBomb(xIndex + 1, yIndex + 1);
+        // Bombs are asked for in a fixed order, x first and then y; the gem's own cell is skipped.
+        for (var x = xIndex - 1; x <= xIndex + 1; x++)
+        {
+            for (var y = yIndex - 1; y <= yIndex + 1; y++)
+            {
+                if (x == xIndex && y == yIndex) { continue; }
+                bossSkill.CreateBomb(x, y);
+            }
+        }
     }
 }
 
@@ -193,19 +194,19 @@
 
     protected override void _FreezeAction()
     {
-        for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
+        foreach (var monster in Labyrinth.LevelPlayerMonster)
         {
             // This outcome is the key passed to SetTrue, and the same key is passed to SetFalse
             // when unfreezing.
-            Labyrinth.LevelPlayerMonster[i].freezeCDCountDown.SetTrue(this);
+            monster.freezeCDCountDown.SetTrue(this);
         }        
     }
 
     protected override void _UnFreezeAction()
     {
-        for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-        {
-            Labyrinth.LevelPlayerMonster[i].freezeCDCountDown.SetFalse(this);
+        foreach (var monster in Labyrinth.LevelPlayerMonster)
+        {
+            monster.freezeCDCountDown.SetFalse(this);
         }
     }
 
@@ -241,12 +242,12 @@
     /// </summary>
     private void PerformPlayerAttack2Func()
     {
-        for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
-        {
-            if (Labyrinth.LevelPlayerMonster[i].mData.mAimPower > 0.1f)
+        foreach (var monster in Labyrinth.LevelPlayerMonster)
+        {
+            if (monster.mData.mAimPower > 0.1f)
             {
-                Labyrinth.LevelPlayerMonster[i].mData.mAimPower = 0f;
-                Labyrinth.LevelPlayerMonster[i].JumpDigital();
+                monster.mData.mAimPower = 0f;
+                monster.JumpDigital();
             }
         }
     }
@@ -298,9 +299,14 @@
     {
         base._DeActivate();
         SkillInstance.useSkillEvent -= UseSkillFunc;
-        for (var i = 0; i < Puzzle.allPuzzleGems.Length; i++)
-        {
-            Puzzle.allPuzzleGems[i].cannotBeChangedBySkill.SetFalse(this);
+        UnlockAllGems();
+    }
+
+    private void UnlockAllGems()
+    {
+        foreach (var gem in Puzzle.allPuzzleGems)
+        {
+            gem.cannotBeChangedBySkill.SetFalse(this);
         }
     }
 
@@ -308,10 +314,7 @@
     {
         // Every lock from this outcome is cleared first, then set again only on gems holding bombs
         // now, so gems whose bombs are gone become changeable.
-        for (var i = 0; i < Puzzle.allPuzzleGems.Length; i++)
-        {
-            Puzzle.allPuzzleGems[i].cannotBeChangedBySkill.SetFalse(this);
-        }
+        UnlockAllGems();
         bossSkill.UpdateNumGemWithBomb();
         for (var i = 0; i < bossSkill.gemWithBombCounter; i++)
         {
